Building a PoseNetMappedPose repeats itself: every keypoint is looked up again by part name just after being added, the aspect ratio is recomputed per keypoint, and dictionary setup is duplicated between constructors. Simplify this so the mapping is easier to follow, with identical results.

The constructor that takes a pose creates its own dictionary, although the parameterless one already does exactly that. Inside the loop it adds a blank PoseNetKeypoint under keypoint.part, then goes back through the indexer once to set the score and once more to set the position. It also works out w/h for every keypoint, though neither w nor h changes during the loop. None of this is wrong, but the reader has to check that all three uses of the key mean the same object and that the ratio does not depend on the keypoint.

I chain the pose constructor to the parameterless one, so the dictionary is created in one place and still exists before the null check returns early. In the loop I hold the new keypoint in a local, add it, and fill in that local. Because PoseNetKeypoint is a class, the dictionary holds the same instance, so the later assignments reach it. The ratio and the shift that centers x become locals computed once before the loop.

I could reduce the x arithmetic further, since dividing by w and multiplying by w/h is nearly dividing by h. I leave those steps alone because the rounding could shift slightly, and the decoder builds these mappings in several places from the image width and height. I also keep Add ahead of the other work, rather than assigning through the indexer, so a repeated part name still throws at the same point instead of silently overwriting the first keypoint. The mapped keypoint's own part field stays unset, as it is today.

With w 640 and h 480, a keypoint at (320, 240) maps to about (0.5, 0.5), and one at (0, 0) maps to about (-0.167, 0), under both the present and the new lines. A test should pin those two points, the copied score, an empty dictionary for a null pose or null keypoint array, and the exception for a duplicate part.

@@ -95,31 +95,33 @@
             keypoints = new Dictionary<string, PoseNetKeypoint>();
         }
 
-        public PoseNetMappedPose(PoseNetPose pose, float w, float h)
+        public PoseNetMappedPose(PoseNetPose pose, float w, float h) : this()
         {
-            keypoints = new Dictionary<string, PoseNetKeypoint>();
-
             // A null pose or keypoint array leaves an empty mapping rather than throwing.
             if (pose == null || pose.keypoints == null)
                 return;
 
+            //The aspect ratio and the x offset are the same for every keypoint
+            float ratio = w/h;
+            float centerOffset = ratio * 0.5f - 0.5f;
+
             foreach (var keypoint in pose.keypoints)
             {
                 // Add throws if a pose repeats a part name.
-                keypoints.Add(keypoint.part, new PoseNetKeypoint());
-                keypoints[keypoint.part].score = keypoint.score;
+                PoseNetKeypoint mapped = new PoseNetKeypoint();
+                keypoints.Add(keypoint.part, mapped);
+                mapped.score = keypoint.score;
 
                 //Scale the coordinates in the x axis and center them
-                float ratio = w/h;
                 PoseNetPosition coords = new PoseNetPosition(keypoint.position.x, keypoint.position.y);
                 coords.x /= w;
                 coords.x *= ratio;
-                coords.x -= (ratio * 0.5f - 0.5f);
+                coords.x -= centerOffset;
 
 
                 //Scale the coordinates in the y axis
                 coords.y /= h;
-                keypoints[keypoint.part].position = coords;
+                mapped.position = coords;
             }
         }
     }
